SendPacket keeps only the first callback ever registered for each request name and silently ignores every later one. The object survives scene loads, so a callback from an object in an earlier scene stays in place even after that object is destroyed. A new screen that sends the same request with its own callback is then never notified. Callbacks from destroyed objects also pile up for other request names. The most recent callback for a request should be the one that is used. Callbacks whose Unity owner no longer exists should not linger.

Today every request that accepts a callback (SysteminfoReq, LoginReq, UserInfoReq and ChangeGameCenter) stores it with the same guard: store only if the callback is non-null and the dictionary does not already contain the request name. Once a name is in ReceiveFunctionList, nothing in this class ever replaces or removes it. The summary comment even states the rule: only the first callback for a name is kept, and later ones are ignored while that key remains.

That rule combines badly with Awake, which calls DontDestroyOnLoad. The dictionary lives as long as the application, but the callbacks in it are usually methods on MonoBehaviours that belong to one scene. When that scene unloads, the owner is destroyed, yet its delegate stays in the dictionary. When the next scene creates its own handler and sends the same request with a fresh callback, ContainsKey returns true and the fresh callback is dropped. Code that handles the reply probably looks up the entry by name and invokes it, so the reply reaches a destroyed object while the living one never hears about it.

A concrete case: a login screen in scene A calls LoginReq with callback fA. Later the game returns to a freshly loaded scene and the new login screen calls LoginReq with fB. Under the present lines the dictionary still maps "LoginReq" to fA, whose target has been destroyed, and fB is discarded. Under the new lines the second call maps "LoginReq" to fB. The first-scene entry is also cleaned out before the assignment, because its owner compares equal to null.

A second case covers other names. Suppose a profile panel registered a UserInfoReq callback and was then destroyed by a scene change, and afterwards something calls SysteminfoReq with a callback. Today the "UserInfoReq" entry stays forever. With the change, storing the SysteminfoReq callback first sweeps the dictionary and removes the "UserInfoReq" entry, because its target is a destroyed Unity object.

The core fix is to let the newest non-null callback win by assigning through the indexer instead of calling Add behind a ContainsKey check. The guard appears in four places with only the key string changing. I will put registration in one private helper that takes the request name and the callback, and each request method will call it with the same literal it uses now. The key strings do not change, so whatever code reads ReceiveFunctionList on the reply side keeps finding entries under the same names.

I keep the null case exactly as it is. A request sent without a callback leaves any stored entry untouched. I considered removing the entry in that case, so a reply would never reach a callback from an earlier request. But the present code clearly allows registering once and then sending the same request again without a callback, and callers such as the guest login in LoginManager pass no callback at all. Removing entries on null could silence a handler that is relying on an earlier registration. Replacing only when a new callback is offered fixes the staleness without taking anything away from such callers.

Replacement alone does not remove entries whose owner died and whose request is never sent again with a new callback. The class's own job is to hold these callbacks across scenes, so it should not keep ones that can no longer run. Before storing, the helper walks the dictionary, collects the keys whose delegate target is a destroyed UnityEngine.Object, and removes them afterwards. Keys are collected into a List first because removing from a Dictionary while enumerating it throws. System.Collections.Generic is already imported, so no new import is needed.

Detecting a destroyed object needs care. Casting the delegate's Target with as UnityEngine.Object gives a real C# reference even for a destroyed object, and UnityEngine.Object's overloaded equality then reports that reference as equal to null. So the test is: the reference is non-null when compared as a plain object, and it equals null under Unity's operator. A plain != null check on the cast result would be wrong, because the overloaded operator would already return false for the destroyed object and hide exactly the case I want. I cast to object for the first comparison to force reference comparison.

Targets that are not Unity objects are left alone. This covers static methods (Target is null), ordinary C# objects, and closure objects created for lambdas that capture locals. This sweep therefore never removes a callback that might still be valid. The limit is that a lambda capturing locals in a MonoBehaviour keeps a closure class as its target, so a destroyed owner behind such a closure is not detected. It is still replaced the next time its own request registers a callback. For a multicast delegate, Target reports the last subscriber, which matches how such a delegate would mostly behave anyway. ReceiveFunction is probably a plain delegate type, since it is only ever stored and passed around as a callback, so reading Target is available on it.

I considered hooking scene load or unload events and clearing the dictionary there. Clearing everything would also throw away callbacks owned by objects that are themselves kept across loads, and the scene event API depends on the Unity version in use. Doing the sweep at registration time keeps the logic inside this class and touches only entries that are truly dead. The sweep runs only when a callback is being stored, so requests sent without a callback cost nothing extra.

The sweep can remove names the reply side might look up later. That code probably already checks for the key before invoking, because today a name is absent until the first callback for it arrives. This still has to be checked, but the behaviour it sees for a removed key is the same as for a key that was never registered.

The comments have to follow the behaviour. The summary on ReceiveFunctionList currently promises first-wins and must say that a newer callback replaces the stored one and that a request without a callback leaves it in place. The Awake comment says callbacks are not lost with the scene, which remains true except for those whose owner is destroyed, so it needs that qualification. The file header says the instance and its stored callbacks persist from scene to scene. It also needs to say that a newer callback for a name replaces the older one and that callbacks from destroyed owners are dropped the next time a callback is stored.

Nothing about the messages themselves changes. Every request still builds the same protocol object with the same fields and values and hands it to NetManager through Send. The version number, the guest flag logic, the Guid lookups and the RoomIndex assignment all stay as they are. The public dictionary keeps its name and type, and the request methods keep their signatures, so the emoticon call in GameManager and the guest login call still compile and behave as before.

A test should pin down four things. Two calls to the same request with different callbacks leave the second one stored. A call with a null callback keeps whatever was stored before. An entry whose target is a destroyed MonoBehaviour disappears when any other callback is registered. An entry whose target is a live object or a static method survives that sweep.

@@ -1,10 +1,12 @@
 /*
  * Builds request messages for the server and hands each one to NetManager, together with the
  * segment and protocol that the message reports about itself. Some requests also take a callback,
- * which is stored in ReceiveFunctionList under the request's name for code that handles the reply.
- * A few requests use UserInfoManager, either taking the player's Guid from it or recording the
- * room being entered. The component survives scene loads, so the same instance and its stored
- * callbacks persist from scene to scene.
+ * which is stored in ReceiveFunctionList under the request's name for code that handles the reply;
+ * a newer callback for the same name replaces the older one. A few requests use UserInfoManager,
+ * either taking the player's Guid from it or recording the room being entered. The component
+ * survives scene loads, so the same instance persists from scene to scene. Stored callbacks
+ * persist with it, except that callbacks whose owning Unity object has been destroyed are dropped
+ * the next time a callback is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +14,46 @@
 
 public class SendPacket : Singleton<SendPacket> {
 	/// <summary>
-	/// Callbacks keyed by request name. Only the first callback for a name is stored, and later
-	/// ones are ignored while that key remains.
+	/// Callbacks keyed by request name. A request that passes a callback replaces whatever was
+	/// stored for its name, so the reply goes to the most recent caller. A request sent without
+	/// a callback leaves the stored one in place.
 	/// </summary>
 	public Dictionary<string, ReceiveFunction> ReceiveFunctionList = new Dictionary<string, ReceiveFunction>();
 	void Awake()
 	{
 		// Unity keeps this object alive when a new scene loads, so callbacks registered here are
-		// not lost with the scene.
+		// not lost with the scene. Callbacks whose owning object has been destroyed are dropped
+		// the next time a callback is stored.
 		DontDestroyOnLoad(this);
+	}
+	
+	void RegisterCallback(string requestName, ReceiveFunction function)
+	{
+		if(function == null)
+			return;
+		RemoveDestroyedCallbacks();
+		// The newest callback wins. An older one may belong to an object from a previous scene.
+		ReceiveFunctionList[requestName] = function;
+	}
+	
+	void RemoveDestroyedCallbacks()
+	{
+		List<string> staleKeys = new List<string>();
+		foreach(KeyValuePair<string, ReceiveFunction> pair in ReceiveFunctionList){
+			if(IsDestroyedTarget(pair.Value.Target))
+				staleKeys.Add(pair.Key);
+		}
+		for(int i = 0; i < staleKeys.Count; i++){
+			ReceiveFunctionList.Remove(staleKeys[i]);
+		}
+	}
+	
+	static bool IsDestroyedTarget(object target)
+	{
+		// A destroyed Unity object is still a live C# reference, but compares equal to null
+		// through UnityEngine.Object's equality operator.
+		UnityEngine.Object unityTarget = target as UnityEngine.Object;
+		return (object)unityTarget != null && unityTarget == null;
 	}
 	
 	void Send(INetSerialize sendMsg)
@@ -30,18 +63,14 @@
 	
 	public void SysteminfoReq(ReceiveFunction function = null)
 	{
-		if(function != null && !ReceiveFunctionList.ContainsKey("SysteminfoReq")){
-			ReceiveFunctionList.Add("SysteminfoReq", function);
-		}
+		RegisterCallback("SysteminfoReq", function);
 		Protocol.request_systeminfo_from_user sendMsg = new Protocol.request_systeminfo_from_user ();
 		sendMsg.m_Version = 201507201;
 		Send (sendMsg);
 	}
 	public void LoginReq(string id, string nickName, ReceiveFunction function = null)
 	{
-		if(function != null && !ReceiveFunctionList.ContainsKey("LoginReq")){
-			ReceiveFunctionList.Add("LoginReq", function);
-		}
+		RegisterCallback("LoginReq", function);
 		Protocol.request_login_from_user sendMsg = new Protocol.request_login_from_user();
 		sendMsg.m_UUID = id;
 		// Only an empty id marks the login as a guest. Otherwise the guest flag keeps whatever
@@ -118,9 +147,7 @@
 	
 	public void UserInfoReq(long userGuid, ReceiveFunction function = null)
 	{
-		if(function != null && !ReceiveFunctionList.ContainsKey("UserInfoReq")){
-			ReceiveFunctionList.Add("UserInfoReq", function);
-		}
+		RegisterCallback("UserInfoReq", function);
 		Protocol.request_user_data_from_user sendMsg = new Protocol.request_user_data_from_user();
 		sendMsg.m_Guid = userGuid;
 		Send (sendMsg);
@@ -136,9 +163,7 @@
 	
 	public void ChangeGameCenter(string gameCenterID, ReceiveFunction function = null)
 	{
-		if(function != null && !ReceiveFunctionList.ContainsKey("ChangeGameCenter")){
-			ReceiveFunctionList.Add("ChangeGameCenter", function);
-		}
+		RegisterCallback("ChangeGameCenter", function);
 		Protocol.request_register_account_from_user sendMsg = new Protocol.request_register_account_from_user();
 		sendMsg.m_Guid = Singleton<UserInfoManager>.Instance.Guid;
 		// Sends an account registration that links this id to the current player's Guid.
